Every projectile switches itself off once it gets more than 480 units from the Guy, and that limit is fixed inside the class. Weapons that should reach only a short distance, such as a close-range burst, or ones that should carry further than a screen's width cannot be built without changing the class for all of them. Callers should be able to give each shot its own range when they create it. Shots created the way they are today must keep the 480-unit limit exactly. A range that is zero, negative or not a number should be rejected at creation.

Right now a shot moves by its constant velocity in Update and then compares Vector2.Distance(position, Guy.Position) against the literal 480. As soon as the distance is strictly greater than that, isActive goes false. The number is buried in the middle of Update, and the header comment repeats it. So the only way to change how far a shot reaches is to change it for every weapon in the game at once. That is the gap: range is a property of a weapon just as much as Power and Radius are, yet those two are passed in and this one is not.

I want each projectile to carry its own range, set when it is constructed, and have Update test against that value instead of the literal. The 480 is still the right answer for every shot that exists today. I give it a name as a public constant, DefaultRange, so the default is stated once. I also expose the chosen value read-only as Range, next to Power and Radius, so enemies or tests can see how far a given shot is allowed to go.

For the constructor, the code suggests two options. One is an optional trailing parameter with a default of 480. The other is an overload. I prefer the overload. The existing six-argument constructor stays exactly as it is in signature and simply chains to a new seven-argument one with DefaultRange. An optional parameter would change the compiled signature of the existing constructor. The overload keeps the current call in Controller, new Projectile(Animation, Impact, Position, Velocity, Power, Radius), compiling to the same constructor it uses now, and that call still gets a 480-unit shot. The new parameter is named Range, which follows the file's habit of capitalised parameters that match the property names, like Position and Power.

The comparison itself stays exactly the same. It is still Vector2.Distance against the limit, and still strictly greater than. That matters because there is a test that measures the distance between a shot and the Guy, probably to check when a shot dies. With the default, a shot at exactly 480 units stays active and one at 480.1 is switched off, just as before. I deliberately leave out a switch to a squared-distance comparison, even though it would be cheaper. It is unrelated to this feature, and it could shift rounding at the boundary.

Validation is the one new behaviour callers can notice. A range of zero or less would make a shot die on its first Update unless, with a range of zero, it ended that step exactly on top of the Guy, which is never what a weapon means. A NaN range is worse. Every comparison against NaN is false, so such a shot would never switch itself off and would stay in the projectile list forever. Writing the guard as !(Range > 0) rejects both cases with an ArgumentOutOfRangeException naming "Range". System is already imported, so no new using is needed. Positive infinity passes the guard, and the shot then only ends on a hit. I think that is a legitimate, if unusual, choice for a caller to make on purpose, so I allow it.

Take a shot fired from the Guy's position with velocity (0, 3), with the Guy standing still. Under the present lines, after 160 updates it is 480 units away, which is not greater than 480, so it lives. On the 161st update it is 483 away and goes inactive. Through the old constructor after the change, the result is exactly the same. Through the new constructor with a range of 200, the shot is 198 away after 66 updates and still active. On the 67th update it is 201 away and switches off, where the present code would have kept it alive until update 161.

The other places that need attention are small. The header comment states the fixed 480, so it has to say that the range is per shot and 480 by default. The new field range sits with power and radius, and the constructor assigns it. Draw and CreateImpact do not involve range, so they stay as they are.

A test should pin down three things. First, a shot built with the six-argument constructor reports Range equal to DefaultRange and still dies on the 161st step in the example above. Second, a shot with range 200 dies on the 67th step and not the 66th. Third, constructing with 0, a negative value or float.NaN throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * A shot that moves by a constant velocity each Update and switches itself off once it is more
- * than 480 units from the Guy. Draw turns the sprite to face its direction of travel. Enemies read
+ * than its range from the Guy. The range is chosen per shot when it is created and is 480 units
+ * (DefaultRange) unless the caller gives one. Draw turns the sprite to face its direction of travel. Enemies read
  * Position, Radius and Power for hits and then call CreateImpact, which hands the impact animation
  * to the Controller at the shot's position and heading.
  */
@@ -16,9 +17,13 @@
 {
     public class Projectile
     {
+        // How far from the Guy a shot may get when no range is given.
+        public const float DefaultRange = 480;
+
         public Vector2 Position { get { return position; } }
         public float Radius { get { return radius; } }
         public float Power { get { return power; } }
+        public float Range { get { return range; } }
         public bool IsActive { get { return isActive; } set { isActive = value; } }
 
         Animation animation;
@@ -29,16 +34,27 @@
         
         float power;
         float radius;
+        float range;
         bool isActive;
 
         public Projectile(Animation Animation, Animation Impact, Vector2 Position, Vector2 Velocity, float Power, float Radius)
+            : this(Animation, Impact, Position, Velocity, Power, Radius, DefaultRange)
         {
+        }
+
+        // Range is how far from the Guy the shot may get before it switches itself off. It must be
+        // greater than zero; NaN is rejected too, since a NaN range would never end the shot.
+        public Projectile(Animation Animation, Animation Impact, Vector2 Position, Vector2 Velocity, float Power, float Radius, float Range)
+        {
+            if (!(Range > 0)) throw new ArgumentOutOfRangeException("Range", "Range must be greater than zero.");
+
             animation = Animation;
             impact = Impact;
             position = Position;
             velocity = Velocity;
             power = Power;
             radius = Radius;
+            range = Range;
             isActive = true;
         }
 
@@ -47,7 +63,8 @@
             // With no acceleration or drag, the path is a straight line.
             position += velocity;
 
-            if (Vector2.Distance(position, Guy.Position) > 480) isActive = false;
+            // Past its range from the Guy the shot is finished.
+            if (Vector2.Distance(position, Guy.Position) > range) isActive = false;
 
             animation.Update();
         }
